Loading a stored text annotation whose TextRange element is damaged gives an error that does not help anyone find the damage. If a position attribute is missing, the read fails with a bare argument-null error. If the value is not a number, it fails with a generic format error. Neither error says which range, which attribute or which annotation element caused it. Reading should instead fail with a format error that names the range's position, the annotation element and the offending attribute. The stored format, the accepted number syntax and the result for well-formed data should all stay exactly as they are.

Today Read collects every TextRange element below the annotation element with Descendants. It projects each one through a single Select lambda, which builds two TextPointer objects from four explicit int casts on c.Attribute("StartPageNumber"), c.Attribute("StartTextIndex"), c.Attribute("EndPageNumber") and c.Attribute("EndTextIndex"). The ranges are added one by one, and ReadAnnotationProperties runs only after all of them are in place. The comment above the loop already admits the weak spot: a missing position attribute makes the int cast throw.

An explicit int conversion of an XAttribute throws ArgumentNullException when the attribute is null, because Attribute returns null for a missing name. When the attribute exists but does not hold an integer, the conversion goes through XmlConvert and throws a FormatException or an OverflowException. In none of these cases does the message say which of the four attributes failed or which TextRange it sat on. A single annotation can carry several ranges inside its TextRanges wrapper, and a store file holds many annotations. So whoever gets the exception has to search the XML by hand.

I want each range parsed by a small dedicated step. That step reads each position attribute explicitly and raises a FormatException with an invariant-culture message. The message names the zero-based index of the TextRange in document order, the local name of the annotation element, the attribute name, and, for a bad value, the text it found. FormatException is the natural type here: the data is malformed, and it is already one of the exceptions this path can throw today. Callers that treat a bad annotation as bad data keep working. A caller that specifically caught ArgumentNullException around loading would now see FormatException instead. Whether any store code does that still has to be checked, and probably none does, since catching an argument-null error for bad input would be odd.

I keep the accepted syntax identical. XmlConvert.ToInt32 accepts leading and trailing whitespace and a leading sign, with invariant formatting. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts exactly that set. So any value that parses today parses the same way afterwards. The one behavioural difference on the failure side is that an out-of-range number becomes a FormatException rather than an OverflowException. I am fine with that, because it is the same class of problem and now carries context. I also keep the lookup order: start page, start index, end page, end index. The first missing attribute reported is therefore the one the old casts would have tripped on first. I declare the out variable separately rather than inline, to stay in the plain style of the rest of the file.

I considered tightening the query to read only direct children of the TextRanges wrapper, since that is all Write ever produces. I decided against it. Descendants also accepts ranges stored without the wrapper, and saved data may rest on that. The read side has to stay as tolerant as it is, so Descendants stays and only the per-element parsing changes. I also leave alone any validation of range order or negative numbers. Nothing in these lines says what a valid page number is, and rejecting data that loads today is not what is asked.

Ranges are still added as they are parsed. So the partial state on failure matches today: ranges before the bad one are already in TextRanges when the exception escapes. Because the exception leaves Read, the annotation is never returned, and that partial state is never observed. ReadAnnotationProperties still runs after all ranges are in. The Highlight factory's hooks therefore see the same annotation as before and need nothing new.

Consider an example. Take an element whose only range is StartPageNumber="2" StartTextIndex="10" EndPageNumber="2" EndTextIndex="25". Both before and after, it yields one TextRange from page 2, index 10 to page 2, index 25. Now drop EndTextIndex. Today that throws ArgumentNullException out of the conversion operator. Afterwards it throws FormatException, and if the element's local name is Highlight the message reads "TextRange 0 of annotation element 'Highlight' has no 'EndTextIndex' attribute." If instead StartTextIndex is "ten" on the second range, today's bare format error becomes "TextRange 1 of annotation element 'Highlight' has an invalid 'StartTextIndex' value 'ten'."

Besides Read itself, the comment above the loop becomes false and needs rewording. The header comment should say that Read reports malformed ranges this way. The file also needs System.Globalization for NumberStyles and CultureInfo. Write and CreateTextAnnotationForSelection are untouched, so the stored format does not move. System.Linq stays, because Write still uses a query expression.

A test should round-trip an annotation with two ranges through Write and Read and get identical positions back. It should feed a range with a missing attribute and check for a FormatException whose message contains the attribute name and index. It should feed " 7 " and "-3" and see them accepted as today. And it should feed "ten" and an overflowing value and check that both produce the descriptive FormatException.

@@ -2,11 +2,14 @@
  * Converts text annotations to and from XML and creates them from the current text selection. The
  * sealed Read and Write methods extend the base element with TextRange children, then call the two
  * abstract hooks for type-specific attributes, so a subclass only implements those hooks.
+ * Read reports a missing or malformed TextRange position as a FormatException that names the
+ * range, the annotation element and the attribute.
  * CreateTextAnnotationForSelection does the clipping, creation and storing inside one store edit.
  */
 namespace Selvorix.Documents.Annotations.Storage
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -30,16 +33,46 @@
         {
             var annotation = base.Read(element);
             // Descendants finds TextRange elements at any depth, including inside the TextRanges
-            // wrapper that Write creates; a missing position attribute makes the int cast throw.
-            foreach (var range in element.Descendants(XName.Get("TextRange", AnnotationStore.NamespaceAnnotations))
-                .Select(c => new TextRange(new TextPointer((int)c.Attribute("StartPageNumber"), (int)c.Attribute("StartTextIndex")), new TextPointer((int)c.Attribute("EndPageNumber"), (int)c.Attribute("EndTextIndex")))))
+            // wrapper that Write creates; a missing or malformed position attribute is reported
+            // as a FormatException naming the range index, the element and the attribute.
+            var index = 0;
+            foreach (var rangeElement in element.Descendants(XName.Get("TextRange", AnnotationStore.NamespaceAnnotations)))
             {
-                annotation.TextRanges.Add(range);
+                annotation.TextRanges.Add(ReadTextRange(element, rangeElement, index));
+                index++;
             }
             // Runs after the ranges are added, so the subclass hook receives an annotation whose
             // ranges are already filled in.
             ReadAnnotationProperties(annotation, element);
             return annotation;
+        }
+
+        private static TextRange ReadTextRange(XElement annotationElement, XElement rangeElement, int index)
+        {
+            var start = new TextPointer(
+                ReadPosition(annotationElement, rangeElement, index, "StartPageNumber"),
+                ReadPosition(annotationElement, rangeElement, index, "StartTextIndex"));
+            var end = new TextPointer(
+                ReadPosition(annotationElement, rangeElement, index, "EndPageNumber"),
+                ReadPosition(annotationElement, rangeElement, index, "EndTextIndex"));
+            return new TextRange(start, end);
+        }
+
+        // Accepts the same syntax as the XmlConvert based int cast: optional surrounding
+        // whitespace and a leading sign, parsed with the invariant culture.
+        private static int ReadPosition(XElement annotationElement, XElement rangeElement, int index, string attributeName)
+        {
+            var attribute = rangeElement.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "TextRange {0} of annotation element '{1}' has no '{2}' attribute.",
+                    index, annotationElement.Name.LocalName, attributeName));
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "TextRange {0} of annotation element '{1}' has an invalid '{2}' value '{3}'.",
+                    index, annotationElement.Name.LocalName, attributeName, attribute.Value));
+            return value;
         }
 
         protected sealed override XElement Write(T annotation)
